The numbers that describe the packet header do not explain each other. The start positions of the protocol type, protocol version, terminal ID and flags are unrelated literals, the total header length is another, and nothing says whether that total counts the start byte. Changing the size of one part means recalculating every later number by hand, and a missed one silently reads the wrong characters. The message field positions have the same weakness. The positions and total should follow from the sizes of the parts, with the layout documented. All existing names and values must stay as they are.

The header description here is a set of separate numbers. The protocol type starts at 1, the protocol version at 3, the terminal ID at 5 with a length of 8, the flags at 25 with a length of 4, and the whole header is 36 long. Each number is usable alone, but nothing ties one to the next, although each start is really the end of the part before it.

The first thing I want to know is whether the numbers agree. The type starts at 1, so one thing stands before it at index 0, and that is almost certainly the start byte 0x02. Type to version is 2 characters, version to terminal ID is 2 more, and the terminal ID covers indexes 5 to 12. The flags begin at 25, so 12 characters from 13 to 24 belong to a part that these constants skip without comment.

After the flags, at 29, the total has to close. Counting from index 0 up to the end of the flags gives 29, and the header length is 36. The two remaining sizes are the data part length of 4 and the CRC length of 4. Adding them gives 37, one more than 36, which fits exactly if the header length leaves out the start byte while the start indexes count it. That mix of two counting bases is the real trap, and nothing in the present comments mentions it.

The comment on DataPartLen adds to the confusion. It says "Data part length (4 bytes)", which can be read as a data part that is 4 bytes long. The sum only works if it is the size of the header field that carries the length, so that is probably the meaning, and I want the comment to say so.

The values are consistent today, so this is not a wrong result that I am correcting. The weakness is what happens when one size changes. I therefore keep the sizes as the literals and let every position and the total be computed from them. C# evaluates sums of constants at compile time, so the existing members remain const int and can still be used wherever a constant is required.

This needs a few sizes that have no name yet: the start byte, the protocol type, the protocol version and the part between terminal ID and flags. I add PacketStartByteLength, HeaderProtocolTypeLength, HeaderProtocolVersionLength and HeaderIntermediatePartLength. The type length cannot come from the type string itself, because the Length of a constant string is not a constant expression in C#, and making the positions readonly fields instead would weaken them for callers that need constants.

The name of the 12-character part deserves care. A date and time would fit that width, but nothing in these lines establishes it, and a confident wrong name is worse than a neutral one. I call it the intermediate part and say in its comment that its meaning is not described here. Whoever knows the protocol document can rename it safely later, since nothing outside this class depends on the new name yet.

I apply the same caution to the end of the header. The data length field and the CRC both take 4 characters, so the total does not depend on which comes first. I expect the length precedes the CRC, but that would have to be checked against the code that builds the packets. So I state that the two fill the last 8 characters and define no start index for either.

I considered only writing the explanation in comments and leaving the literals alone. That would clear up the start byte question but keep the manual recalculation. I also considered a small header type with parsing methods, but these constants only describe the format, and the classes that read and write packets already exist. Deriving the values keeps that division and asks nothing of them.

Take a packet made of the start byte, "B0", "01", "12345678", twelve zeros, "8000", "0000" and "A5A5". The confirm policy code cuts the flags out of the raw packet with Substring, using the flags start and length. Today that is Substring(25, 4), which yields "8000". With the derived value the start is 1 + 2 + 2 + 8 + 12, again 25, so the result is again "8000". The total is 25 + 4 + 4 + 4 - 1, which is 36 as before.

Now suppose the terminal ID became 10 characters long. With the present constants, changing that one length leaves the flags start at 25, while the flags have really moved to 27. Reading four characters at 25 takes the last two zeros of the intermediate part and the first half of the flags, giving "0080" instead of "8000". No exception is raised, so the mistake would look like a terminal that sets different flags. With the new definitions the start becomes 27 and the total 38 from the same single change.

The message field has a smaller version of the same pattern: the identifier is at 0 and the value at 1, with no mention that this is because the identifier is one character. I add MessageFieldIdentifierLength and compute the value index from it. These positions count inside a single field, not from the packet start, and I say that in the comment so that nobody mixes the two.

One point to be honest about is that the flags belong to the extended header according to their comment, yet the total has to include their 4 characters to reach 36. The space is therefore probably present in every header, with only its meaning depending on the terminal. I note on the flags length that it is counted in the header length. The index ranges in the class comment are written out for readers and will need updating if a size ever changes; the code itself will not.

A test should pin the existing numbers as literals: type 1, version 3, terminal ID 5 and 8, flags 25 and 4, total 36, field identifier 0 and value 1. It should not repeat the sums, because then it would move together with a wrong size. A second case can build the sample packet above and check that the terminal ID and flags are cut out as "12345678" and "8000", and that the last header character is at index 36, which confirms that the start byte is outside the total.

@@ -6,14 +6,67 @@
 /// Constants used by classes providing communication with
 /// card terminals using TCP/IP adapters.
 /// </summary>
+/// <remarks>
+/// <para>
+/// Positions in a packet are counted from the start byte, which has index 0.
+/// The header follows the start byte and consists of these parts:
+/// </para>
+/// <list type="table">
+/// <listheader>
+/// <term>Index</term>
+/// <description>Part of the header</description>
+/// </listheader>
+/// <item>
+/// <term>1 - 2</term>
+/// <description>Protocol Type</description>
+/// </item>
+/// <item>
+/// <term>3 - 4</term>
+/// <description>Protocol version</description>
+/// </item>
+/// <item>
+/// <term>5 - 12</term>
+/// <description>Terminal ID</description>
+/// </item>
+/// <item>
+/// <term>13 - 24</term>
+/// <description>Intermediate part, its meaning is not described here</description>
+/// </item>
+/// <item>
+/// <term>25 - 28</term>
+/// <description>Flags</description>
+/// </item>
+/// <item>
+/// <term>29 - 36</term>
+/// <description>Length of the data part and CRC, 4 characters each</description>
+/// </item>
+/// </list>
+/// <para>
+/// Only the lengths of the header parts are written as numbers. The start
+/// indexes and the header length are computed from them, so a changed length
+/// moves everything that follows it.
+/// </para>
+/// </remarks>
 internal static class LegacyPaymentProtocolConstants
 {
     /// <summary>
     /// Byte constants.
     /// </summary>
+    /// <remarks>
+    /// Start byte of a packet. It stands at index 0, before the header.
+    /// </remarks>
     internal const byte SendPacketStx = 0x02;
 
     /// <summary>
+    /// Length of the start byte.
+    /// </summary>
+    /// <remarks>
+    /// Included in all start indexes of the header parts,
+    /// but not in <see cref="MessageHeaderLength"/>.
+    /// </remarks>
+    internal const int PacketStartByteLength = 1;
+
+    /// <summary>
     /// Byte constants.
     /// </summary>
     internal const byte SendPacketEtx = 0x03;
@@ -21,6 +74,10 @@
     /// <summary>
     /// Data part length (4 bytes).
     /// </summary>
+    /// <remarks>
+    /// Size of the header part which holds the length of the data part,
+    /// not the size of the data part itself.
+    /// </remarks>
     internal const int DataPartLen = 4;
 
     /// <summary>
@@ -71,7 +128,11 @@
     /// <summary>
     /// Start index of paket Terminal ID value.
     /// </summary>
-    internal const int PacketTerminalIdStart = 5;
+    /// <remarks>
+    /// Terminal ID follows the Protocol version.
+    /// </remarks>
+    internal const int PacketTerminalIdStart =
+        HeaderProtocolVersionStartIndex + HeaderProtocolVersionLength;
 
     /// <summary>
     /// Length of paket Terminal ID value.
@@ -79,23 +140,56 @@
     internal const int PacketTerminalIdLength = 8;
 
     /// <summary>
+    /// Header - length of the part between Terminal ID and Flags.
+    /// </summary>
+    /// <remarks>
+    /// The meaning of this part is not described here,
+    /// the length is needed to find the parts behind it.
+    /// </remarks>
+    internal const int HeaderIntermediatePartLength = 12;
+
+    /// <summary>
     /// Header - start index of Protocol Type.
     /// </summary>
-    internal const int HeaderProtocolTypeStartIndex = 1;
+    /// <remarks>
+    /// Protocol Type is the first part of the header, right after the start byte.
+    /// </remarks>
+    internal const int HeaderProtocolTypeStartIndex = PacketStartByteLength;
+
+    /// <summary>
+    /// Header - length of Protocol Type.
+    /// </summary>
+    internal const int HeaderProtocolTypeLength = 2;
 
     /// <summary>
     /// Header - start index of Protocol version.
     /// </summary>
-    internal const int HeaderProtocolVersionStartIndex = 3;
+    /// <remarks>
+    /// Protocol version follows the Protocol Type.
+    /// </remarks>
+    internal const int HeaderProtocolVersionStartIndex =
+        HeaderProtocolTypeStartIndex + HeaderProtocolTypeLength;
+
+    /// <summary>
+    /// Header - length of Protocol version.
+    /// </summary>
+    internal const int HeaderProtocolVersionLength = 2;
 
     /// <summary>
     /// PAX EXTENDED HEADER - start index of Flags.
     /// </summary>
-    internal const int PaxHeaderFlagsStartIndex = 25;
+    /// <remarks>
+    /// Flags follow the intermediate part behind the Terminal ID.
+    /// </remarks>
+    internal const int PaxHeaderFlagsStartIndex =
+        PacketTerminalIdStart + PacketTerminalIdLength + HeaderIntermediatePartLength;
 
     /// <summary>
     /// PAX EXTENDED HEADER - length of Flags.
     /// </summary>
+    /// <remarks>
+    /// Always counted in <see cref="MessageHeaderLength"/>.
+    /// </remarks>
     internal const int PaxHeaderFlagsLength = 4;
 
     /// <summary>
@@ -106,22 +200,48 @@
     /// <summary>
     /// Header length.
     /// </summary>
-    internal const int MessageHeaderLength = 36;
+    /// <remarks>
+    /// The start byte is not counted, so the last character of the header
+    /// stands in the packet at the index equal to this length.
+    /// Behind the Flags there are two more parts, the length of the data part
+    /// and the CRC.
+    /// </remarks>
+    internal const int MessageHeaderLength =
+        PaxHeaderFlagsStartIndex
+        + PaxHeaderFlagsLength
+        + DataPartLen
+        + CrcChecksumLength
+        - PacketStartByteLength;
 
     /// <summary>
     /// CRC length.
     /// </summary>
+    /// <remarks>
+    /// Counted in <see cref="MessageHeaderLength"/>.
+    /// </remarks>
     internal const int CrcChecksumLength = 4;
 
     /// <summary>
     /// Message field - index od Field identifier.
     /// </summary>
+    /// <remarks>
+    /// Counted from the beginning of a single field, not of the packet.
+    /// </remarks>
     internal const int MessageFieldIdentifierIndex = 0;
 
     /// <summary>
+    /// Message field - length of Field identifier.
+    /// </summary>
+    internal const int MessageFieldIdentifierLength = 1;
+
+    /// <summary>
     /// Message field - index of a Field value.
     /// </summary>
-    internal const int MessageFieldValueIndex = 1;
+    /// <remarks>
+    /// The value follows the identifier and is counted from the same place.
+    /// </remarks>
+    internal const int MessageFieldValueIndex =
+        MessageFieldIdentifierIndex + MessageFieldIdentifierLength;
 
     /// <summary>
     /// Reader response - message R key name.
